Each variable entry already carries a value, a required flag and a lowest and highest allowed value, but nothing compares them. A required entry can stay empty, or a number can fall outside its limits, and a bound view has no way to tell the user. The entry itself should report, in a form views can bind to, whether its current value breaks these rules and a short reason in Chinese. The report must follow every change to the value, the flag or the limits. It should only inform: whatever was entered is still stored as before.

KMVarEntity describes an input as well as holding it. BindValue is the text, Required says whether it may be left out, and MinValue and MaxValue give its limits. The setters for these four treat them as unrelated: each compares, stores and notifies about its own name, and that is all. The rule is present as data, but no property says whether the value obeys it.

Take an entry with MinValue 1 and MaxValue 10. Setting BindValue to "25" today stores "25" and raises PropertyChanged for BindValue, and a view learns only that the text is new. An entry with Required true and a null or empty BindValue is just as silent. Any view that wants to warn has to fetch all four properties and repeat the comparison, including the conversion from string to number.

I want the entity to answer this itself, with a read-only text, ValueError, and a flag, HasValueError, for triggers or for enabling a button. With the limits above, "25" gives "请输入 1 到 10 之间的数值" and a true flag, and a later "7" brings the text back to empty and the flag to false. An entry with Required true and no value gives "该项为必填项". The text is Chinese because the class's own Chinese annotations suggest the people using it read Chinese.

The obvious alternative is IDataErrorInfo, which sits in a namespace the class already imports. I decide against it because a WPF binding asks for that error when its own property is updated. If Required or MaxValue changed while BindValue did not, the old verdict would stay on screen unless I also raised a BindValue notification for a value that had not moved. INotifyDataErrorInfo avoids that, but bindings honour it by default, so existing editors could start drawing error borders nobody asked for. Plain bindable properties match the rest of the class, and views opt in.

Rejecting bad input in the setters would be worse. Someone typing "12" passes through "1", which may be below the minimum, and refusing it would fight the keyboard. It would also make the result depend on the order in which properties are assigned. PkgUseViewModel builds entries with an object initializer, so Required or a limit may well be set before the value. By storing first and judging afterwards, any order ends in the same verdict, and a passing error during construction has no subscriber yet to see it.

The limits need a rule for "not set". Both are plain int and start at 0, and there is no separate flag, so I treat a range as present only when MaxValue is above MinValue. An entry that never sets them gets no complaint about its text, whatever it holds. The cost is that a range whose two ends are equal is not enforced, which seems acceptable since such an input offers no choice. An empty optional value is also fine even when a range exists, because leaving it out is what optional means.

For the number I parse into decimal with the invariant culture and NumberStyles.Float. That accepts "2.5" and a sign, but does not quietly read "1,5" as fifteen, as a style allowing thousands separators would. Decimal also has no NaN, which as a double would slip past a test for too small or too large. Text that is not a number, or is too big for decimal, gets the same range message, which already asks for a number. For the required check I use IsNullOrEmpty rather than a whitespace test, since a single space might be a meaningful string parameter.

Notification stays modest. The existing ones for the four properties keep their order, and the verdict is refreshed after them, raising its own events only when the text differs. HasValueError is announced with it, so moving a limit while the value remains outside may repeat an unchanged true, which is harmless. MyTemplateSelector only casts its item to this class and reads UIType to pick an editor template, so it should be unaffected. If entries are ever serialized whole, the two extra read-only members would show up there, and that still has to be checked.

A test should pin down both examples, the exact ends 1 and 10 as accepted, "abc" as rejected with a range and accepted without one, and an empty optional value as accepted. It should also flip Required and move MaxValue with BindValue untouched, and check that the verdict changes and PropertyChanged fires for ValueError. Lastly, BindValue must still read "25" while the error is showing, because reporting is all this does.

@@ -5,9 +5,12 @@
  * notifies through OnPropertyChanged, which gets its name from CallerMemberName. The second group,
  * UIType through MaxValue, also calls OnChangeMyProperty with the property name spelled out.
  * UIType is the value MyTemplateSelector reads to pick an editor template.
+ * ValueError and HasValueError are read-only for callers. They are worked out again whenever
+ * BindValue, Required, MinValue or MaxValue changes, and notify when the error text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WelviVia.Page.P_PkgUse
@@ -43,6 +46,7 @@
 
         private string _fldname;
         private string _Value;
+        private string _valueError = string.Empty;
         private bool _required;
         private UIElementType _uiType;
         private string _listItems;
@@ -50,11 +54,11 @@
         private int _maxvalue;
         public UIElementType UIType { get { return _uiType; } set { if (_uiType != value) { _uiType = value; OnPropertyChanged(); OnChangeMyProperty("UIType"); } } }
         public string BindFldName { get { return _fldname; } set { if (!string.Equals(_fldname, value)) { _fldname = value; OnPropertyChanged(); OnChangeMyProperty("BindFldName"); } } }
-        public string BindValue { get { return _Value; } set { if (!string.Equals(_Value, value)) { _Value = value; OnPropertyChanged(); OnChangeMyProperty("BindValue"); } } }
-        public bool Required { get { return _required; } set { if (_required != value) { _required = value; OnPropertyChanged(); OnChangeMyProperty("Required"); } } }
+        public string BindValue { get { return _Value; } set { if (!string.Equals(_Value, value)) { _Value = value; OnPropertyChanged(); OnChangeMyProperty("BindValue"); RefreshValueError(); } } }
+        public bool Required { get { return _required; } set { if (_required != value) { _required = value; OnPropertyChanged(); OnChangeMyProperty("Required"); RefreshValueError(); } } }
         public string ListStr { get { return _listItems; } set { if (!string.Equals(_listItems, value)) { _listItems = value; OnPropertyChanged(); OnChangeMyProperty("ListStr"); } } }
-        public int MinValue { get { return _minvalue; } set { if (_minvalue != value) { _minvalue = value; OnPropertyChanged(); OnChangeMyProperty("MinValue"); } } }
-        public int MaxValue { get { return _maxvalue; } set { if (_maxvalue != value) { _maxvalue = value; OnPropertyChanged(); OnChangeMyProperty("MaxValue"); } } }
+        public int MinValue { get { return _minvalue; } set { if (_minvalue != value) { _minvalue = value; OnPropertyChanged(); OnChangeMyProperty("MinValue"); RefreshValueError(); } } }
+        public int MaxValue { get { return _maxvalue; } set { if (_maxvalue != value) { _maxvalue = value; OnPropertyChanged(); OnChangeMyProperty("MaxValue"); RefreshValueError(); } } }
         /// <summary>
         /// Raises PropertyChanged with an explicit name, and drops a null or empty name instead of
         /// sending it. OnPropertyChanged passes on whatever name it gets, and in WPF an empty name
@@ -78,5 +82,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region 取值校验
+        /// <summary>
+        /// Says why BindValue breaks Required or the MinValue to MaxValue range, or is empty when it
+        /// breaks neither. It only reports: BindValue keeps whatever was entered.
+        /// </summary>
+        public string ValueError { get { return _valueError; } private set { if (!string.Equals(_valueError, value)) { _valueError = value; OnPropertyChanged(); OnPropertyChanged("HasValueError"); } } }
+        public bool HasValueError { get { return _valueError.Length > 0; } }
+
+        private void RefreshValueError()
+        {
+            ValueError = DescribeValueError();
+        }
+
+        private string DescribeValueError()
+        {
+            if (string.IsNullOrEmpty(_Value))
+            {
+                return _required ? "该项为必填项" : string.Empty;
+            }
+            // Both limits are 0 until they are set, so a range exists only when MaxValue is above MinValue.
+            if (_maxvalue <= _minvalue)
+            {
+                return string.Empty;
+            }
+            decimal number;
+            bool isNumber = decimal.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (isNumber && number >= _minvalue && number <= _maxvalue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "请输入 {0} 到 {1} 之间的数值", _minvalue, _maxvalue);
+        }
+        #endregion
     }
 }
